When a pirate is set up wrongly, it fails without saying why. With no Fighter component, Start throws a bare NullReferenceException, and Update then throws again every frame. A hero ship that has no ShipMove is targeted once and never re-targeted, with no hint of the cause. A non-positive refresh threshold goes unreported. ActivateFighter also breaks on a pirate that has no Escorter. Each of these should give one clear message naming the game object and the consequence. A pirate that cannot fight should stop running instead of throwing every frame.

The component depends on a Fighter on the same game object, and almost every method uses it without checking. Start looks up both Fighter and Escorter through GetComponent and then, on every branch, writes fighter.enabled. So if the prefab lacks a Fighter, the first thing the pirate does is throw a NullReferenceException. The exception carries no text that points to the missing component or to the object it belongs to.

The failure does not stay at Start. Update begins with fighter.bHumanControlled, so a pirate without a Fighter throws again on every frame it stays alive. The console fills with identical exceptions that say nothing about prefabs or components. This is the most visible of the gaps, and it has the simplest cure. Right after the lookups, I report the missing Fighter once with Debug.LogError, passing the component as context so the message selects the object in the editor. Then I set enabled to false and return. A disabled MonoBehaviour gets no more Update calls, so the per-frame exceptions stop. RefreshTarget is also never reached, so no onMoving subscription is made on the hero's behalf.

I could guard every use of fighter with a null check instead. That would sprinkle silent early returns through Update, RefreshTarget and HandleTargetMoving and hide the misconfiguration rather than name it. A pirate without a Fighter cannot do any part of its job, so switching it off and saying so once is more honest than letting it limp along.

ActivateFighter is the one entry point that other code uses directly. Escorter keeps a reference to this component and calls ActivateFighter on it. Two things can go wrong there. The method writes escorter.enabled with no check, even though Start already allows for a pirate without an Escorter: the else branch enables only the fighter. If such a pirate's fighter has been switched off, calling ActivateFighter throws. Also, a pirate disabled by the new Start check still receives these calls, and fighter is null there. I give ActivateFighter its own reporting. If fighter is still null it tries the lookup once more, which covers a call that arrives before Start has filled the fields. If there is still no Fighter, it logs an error and returns. Disabling the escorter becomes conditional on an Escorter existing. On a correctly built pirate the effect is unchanged: the fighter is turned on and the escorter turned off, only when the fighter was off.

The second silent failure is in RefreshTarget. When the hero ship becomes the new target, the method looks for a ShipMove on it and subscribes HandleTargetMoving to onMoving only if one is found. If there is none, fighter.Target is still set, but HandleTargetMoving is never called for that target. The pirate then keeps the target it got at Start for the rest of its life, and nothing tells anyone why re-targeting never happens. I add an else to that check that logs a warning naming the target and saying it will not be refreshed as it moves. The target is still assigned as before. The warning appears only when the target actually changes, because the whole block sits inside the ct != t check, so it does not repeat on every refresh.

RefreshTarget also does nothing at all when SearchTarget returns null, which happens when Scenario.current.heroShip is null. In practice the method runs from Start and from HandleTargetMoving. The second path only fires while the pirate is subscribed to a moving hero. So the null case mostly means a pirate that started fighting before a hero ship existed. That pirate keeps whatever fighter.Target it had, probably nothing. Because no subscription was made, nothing calls RefreshTarget for it again. I report this as a warning too, placed just before the existing t != null block so that block stays untouched. It is a warning and not an error, because a scene could legitimately spawn pirates before the hero.

The third gap is the inspector value targetRefreshThresholdDistance. HandleTargetMoving compares the accumulated movement with the threshold times itself. At 0 that bound is 0, so any movement with a positive magnitude triggers RefreshTarget on every onMoving event. A negative value is squared, so it quietly acts like its positive counterpart. Neither result is what a designer typing such a number expects, and neither is reported. I only warn in Start when the value is not greater than zero. I do not clamp or replace it, because changing how a saved prefab value behaves is not what this task is about.

All these messages need the same prefix identifying the pirate, so I add a small private helper that returns the component name and the game object's name in quotes. It is private and new, so no caller can depend on it. Every message then reads the same way and can be searched for easily.

The header comment at the top describes the component's behaviour. It ends with the sentence about human-controlled pirates. Since the class now disables itself when the Fighter is missing and reports the other problems, I extend that comment with one sentence saying so. Otherwise it would describe a class that never switches itself off.

Take a pirate prefab with an Escorter but no Fighter. Today Random.Range picks a value from 0 to 8, and either branch of the escorter check writes fighter.enabled, so Start throws. After that, Update throws at fighter.bHumanControlled on every frame. With the new lines, Start logs one error saying the pirate has no Fighter and is disabled, sets enabled to false and returns. Update is never called again. If the Escorter later calls ActivateFighter, it gets a single error per call saying the pirate cannot switch to fighting, and no exception.

Now take a pirate whose targetRefreshThresholdDistance is set to 0 and whose hero ship has no ShipMove. Today the threshold check never matters, because the hero has no ShipMove and there is no subscription. The pirate targets the hero once, and nothing shows why it never re-targets. With the new lines, Start warns about the threshold being 0. When RefreshTarget assigns the hero as the new target, it warns that the target has no ShipMove and will not be refreshed. fighter.Target is still set to the hero ship exactly as before.

Some edge cases need care. A human-controlled pirate skips the whole body of RefreshTarget, so it gets neither target warning, which matches the fact that it never targets anything on its own. A pirate that starts as an escorter does not call RefreshTarget in Start, so it gets no hero warnings at start-up. The threshold check, however, runs for every pirate that has a Fighter. The early return in Start comes before the random roll, which changes nothing for a correctly built pirate. The Random.Range(0, 9) call and the fighter/escorter split it drives stay exactly as they are.

A test should pin down that a pirate without a Fighter ends Start disabled and logs exactly one error. It should check that ActivateFighter on a pirate without an Escorter enables the fighter without throwing. It should check that a hero without ShipMove still becomes fighter.Target and produces the warning. Finally, it should check that a correctly assembled pirate with a positive threshold and a hero carrying ShipMove logs nothing.

@@ -2,7 +2,8 @@
  * Decides per pirate whether it fights the hero or escorts a thief. An escorting pirate flips to
  * fighting when the hero comes near or no thief targets remain. Fighting pirates aim at the hero
  * ship and listen to its ShipMove.onMoving events, re-targeting after enough accumulated movement.
- * A human-controlled pirate whose fighter is off has it switched back on.
+ * A human-controlled pirate whose fighter is off has it switched back on. A pirate without a
+ * Fighter reports it once and disables itself; other setup problems are reported as warnings.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	{
 		fighter = GetComponent(typeof(Fighter)) as Fighter;
 		escorter = GetComponent(typeof(Escorter)) as Escorter;
+
+		if(fighter == null)
+		{
+			Debug.LogError(Describe() + " has no Fighter component; the pirate is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		if(targetRefreshThresholdDistance <= 0.0f)
+		{
+			Debug.LogWarning(Describe() + " has targetRefreshThresholdDistance " + targetRefreshThresholdDistance +
+				", but it should be greater than zero.", this);
+		}
 
 		// The integer range is 0 to 8, so values 4 to 8 (five of nine) start the pirate as a
 		// fighter and 0 to 3 as an escorter.
@@ -100,6 +114,11 @@
 		{
 			GameObject t = SearchTarget();
 			GameObject ct = fighter.Target;
+			
+			if(t == null)
+			{
+				Debug.LogWarning(Describe() + " found no hero ship to target; the fighter keeps its current target.", this);
+			}
 			
 			if(t != null)
 			{
@@ -122,6 +141,11 @@
 					{
 						rb.onMoving += HandleTargetMoving;
 					}
+					else
+					{
+						Debug.LogWarning(Describe() + " targets '" + t.name +
+							"', which has no ShipMove component; the target will not be refreshed as it moves.", this);
+					}
 				}
 				
 				fighter.Target = t;
@@ -142,12 +166,36 @@
 		}
 	}
 
+	string Describe()
+	{
+		return "NewPirate on '" + gameObject.name + "'";
+	}
+
 	public void ActivateFighter()
 	{
+		// If this is called before Start has run, the components still have to be looked up.
+		if(fighter == null)
+		{
+			fighter = GetComponent(typeof(Fighter)) as Fighter;
+		}
+		if(escorter == null)
+		{
+			escorter = GetComponent(typeof(Escorter)) as Escorter;
+		}
+
+		if(fighter == null)
+		{
+			Debug.LogError(Describe() + " cannot switch to fighting: it has no Fighter component.", this);
+			return;
+		}
+
 		if(!fighter.enabled)
 		{
 			fighter.enabled = true;
-			escorter.enabled = false;
+			if(escorter != null)
+			{
+				escorter.enabled = false;
+			}
 		}
 	}
 }
